The two pattern builders in PressSystem accept whatever the cp fields (and PressCell19 for the second table) currently hold. If two of those fields carry the same number, or one of them equals cpi, both builders still produce the full table. Some rows then hold the same number twice, and the rows no longer spread distinct numbers. Nothing signals the problem. Both builders should refuse such a selection with a clear error that names the repeated number. A rejected call should leave the previously built table and count untouched, so a bad selection never replaces a good one.

Today BuildFirstPatterns2 and BuildSecondPatterns2 copy the cp fields into six-entry int arrays. They assign the new Collection to appliedNum and set combinationCount on the same line. The design assumes that the fields are five different slots from a pool, with cpi as a fixed sixth entry. Nothing checks that the values behind those fields are different. Fields that were never set, or a selection that repeats a number, go straight into the table.

Take cpt = 7 and cpn = 7 with everything else distinct. The first row of the first table is built from cpt, cpn, cpy, cpw, cpk and cpi, so it becomes { 7, 7, … }, a six-number row with only five distinct numbers. Other rows that pair cpt with cpn are affected the same way. The same thing happens to any row containing a pool field whose value equals cpi. In the second table, PressCell19 adds one more way for a value to collide. Under the new lines, the same input throws InvalidOperationException whose message names the builder and the number 7. appliedNum and combinationCount keep whatever the previous successful call left there.

I want the check to run before either field is written. That way I get the "previous table stays" guarantee for free: the single line that pairs combinationCount with appliedNum is never reached on bad input. I don't build the collection first and scan its rows afterwards. Scanning rows would cost 44 or 54 small checks, and it would only catch collisions between fields that happen to share a row. A repeated number across the pool is a bad selection even if no single row exposes it, so I check the pool values themselves.

I will use one private static helper that takes the builder's name and a params int array, feeds the values into a HashSet<int>, and throws on the first value that Add rejects. Both builders call it with their full pool and cpi. The second builder also passes PressCell19. This keeps the two call sites short, and the pool lists sit next to the doc comments that already name those fields. The helper needs System for InvalidOperationException and System.Collections.Generic for HashSet. Neither is imported today, so both usings are needed alongside System.Collections.ObjectModel.

Another idea the code suggests is to derive combinationCount from appliedNum.Count to protect the hand-kept 44 and 54. That guards a different mistake, one made by whoever edits the table, not one made by the numbers fed in. It also changes nothing for invalid input, so I leave those literals and their comments as they are. I also considered silently skipping rows that contain duplicates. That would make combinationCount disagree with the row count or force it to vary, which the comments explicitly forbid.

Edge cases: all-zero fields, such as a PressSystem that was just constructed and never filled, now throw instead of producing 44 rows of zeros. That is the point. If cpi equals a pool value, the call is rejected too, because cpi sits in every row. Negative or large numbers are not judged at all; only equality matters. The file header says each call rebuilds from the current values and the summary says the previous collection is dropped. Both must now mention that a rejected call throws and keeps the old table, so I amend the header and both summaries.

The dispatch code that calls this.BuildFirstPatterns2() and this.BuildSecondPatterns2() will now see an exception where it used to get a polluted table. Whether it should catch and report that to the user still has to be checked. Probably it lets the exception surface, which is better than silent bad rows. The stored PressSystem format is untouched, since no fields change.

A test should do several things. It should set all pool fields and cpi to distinct values and confirm that both builders still yield 44 and 54 rows with cpi at index 5. It should set cpt equal to cpn and assert InvalidOperationException from BuildFirstPatterns2, with appliedNum and combinationCount unchanged from a prior successful build. It should also set PressCell19 equal to cpk. That must still be accepted by BuildFirstPatterns2, which never reads PressCell19, and rejected by BuildSecondPatterns2.

@@ -5,7 +5,11 @@
  * PressCell19. Both methods write the same two fields, so whichever method ran last decides the
  * table and count that PressSystem holds. Each call builds a fresh Collection from the fields'
  * current values, so calling again after the fields change rebuilds the rows with the new numbers.
+ * Before building, each method checks that the values it reads are all different. When two fields
+ * hold the same number the call throws and the previously built table and count stay in place.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Norvono.Library
@@ -17,10 +21,15 @@
 		/// rows stay paired. In each row, the first five slots hold five different fields from the
 		/// pool cpj, cpt, cpz, cpo, cpl, cpv, cpx, cpq, cpn, cpu, cpy, cpr, cpm, cps, cpw, cpp and
 		/// cpk. A field's position varies from row to row. The previous collection is dropped
-		/// rather than appended to, so repeated calls never grow the table past 44.
+		/// rather than appended to, so repeated calls never grow the table past 44. If any two of
+		/// those seventeen fields and cpi hold the same number, the method throws
+		/// InvalidOperationException and leaves combinationCount and appliedNum as they were.
 		/// </summary>
 		void BuildFirstPatterns2()
 		{
+			// Reject a selection with a repeated number before either field is written, so a
+			// failed call never replaces a good table.
+			EnsureDistinctNumbers("BuildFirstPatterns2", cpj, cpt, cpz, cpo, cpl, cpv, cpx, cpq, cpn, cpu, cpy, cpr, cpm, cps, cpw, cpp, cpk, cpi);
 			// combinationCount must equal the number of rows below (44), so change it whenever a row is added
 			// or removed. The fields are copied as int values when the arrays are built, so they
 			// must hold the chosen numbers before this runs. Later changes to them do not reach
@@ -45,10 +54,14 @@
 		/// first method fully replaces the 44-row table with this 54-row one. PressCell19 appears
 		/// in only some rows and can sit in any of the first five slots, for example index 2 in the
 		/// third row and index 4 in the fifty-second. It is never in the last slot. PressCell19 is
-		/// read when the array is built, just like the cp fields.
+		/// read when the array is built, just like the cp fields. PressCell19 joins the cp fields
+		/// and cpi in the distinctness check, so a repeated number among them throws
+		/// InvalidOperationException and keeps the previous table and count.
 		/// </summary>
 		void BuildSecondPatterns2()
 		{
+			// Same guard as the first table, with PressCell19 added to the checked values.
+			EnsureDistinctNumbers("BuildSecondPatterns2", cpj, cpt, cpz, cpo, cpl, cpv, cpx, cpq, cpn, cpu, cpy, cpr, cpm, cps, cpw, cpp, cpk, PressCell19, cpi);
 			// combinationCount must equal the row count here as well (54). As above, cpi stays at index 5 in
 			// every row.
 			combinationCount = 54; appliedNum = new Collection<int[]> {
@@ -68,5 +81,21 @@
 				new [] { cpj, cpz, cpu, cpr, cpp, cpi }, new [] { cpo, cpm, cps, cpw, cpk, cpi }
 			};
 		}
+
+		/// <summary>
+		/// Throws when any two of the given numbers are equal. Every row pairs pool numbers with
+		/// cpi, so a repeated value could put the same number twice into a row.
+		/// </summary>
+		static void EnsureDistinctNumbers(string builder, params int[] numbers)
+		{
+			HashSet<int> seen = new HashSet<int>();
+			for (int i = 0; i < numbers.Length; i++)
+			{
+				if (!seen.Add(numbers[i]))
+				{
+					throw new InvalidOperationException(builder + " needs distinct numbers, but " + numbers[i] + " is held by more than one field.");
+				}
+			}
+		}
 	}
 }
